A family type's reference planes are read from a single instance: the first one found. If that instance yields no planes, the type is recorded with an empty list, even when another placed instance of the same type could have supplied them. A type should end up without planes only after a few of its instances have been tried, while large models must not pay for trying every instance.

CollectDocument groups family instances by the id that GetRealSymbolId returns and keeps only the first instance for each id, because the ContainsKey check ignores all later ones. The loop that follows calls CollectReferencesPlanes once per id and puts whatever comes back straight into FamilySymbolReferenceCache. Nothing looks at whether the list holds anything. The choice of representative is therefore an accident of the order in which documentNode.Instances is enumerated, and one unlucky instance decides the result for its whole type.

An empty list is a legitimate answer for a family that has no usable references, but it can also come from the particular instance. CollectReferencesPlanes probably skips references it can't turn into a plane, and whether that works can depend on how the instance is placed or hosted. By the time the list reaches the cache the two cases look the same. The remedy is to keep a few instances per id in the order they are seen, and to move on to the next only when the current one gives an empty list.

I considered keeping every instance and trying them all, but a type that really has no references may be placed thousands of times, and each attempt means more API calls on the way to the same empty answer. A limit of three bounds both the stored lists and the work. I also don't want to merge planes from several instances: they may differ in instance parameters, so a mixed list would describe no real instance. The first non-empty list is taken whole, and a partial list from an early instance counts as good enough, just as it does now.

Take a type with instances A, B and C seen in that order, where A gives no planes and B gives four. Today only A is kept and the cache receives an empty list. With the fallback, A is tried, then B, the four planes from B are stored and C is never queried. If A gives six planes, those six are stored after one call, exactly as today. If five instances exist and the first three all give nothing, the type still gets an entry with an empty list, so a lookup by that id finds a key as it did before. The fourth and fifth are never tried, which is the price of the limit.

Each id still leads to exactly one Add on the cache. Both callers of Collect pass the document node, the transactions service and the logger, and that signature stays as it is. The comment saying that only the first instance is kept becomes false, so it has to be reworded. A test in a Revit document should pin down three things: a barren first instance followed by a usable one gives the second one's planes, a usable first instance still wins, and a type whose tried instances all give nothing is still present with an empty list.

@@ -53,7 +53,11 @@
 		/// </summary>
 		private static int CollectDocument(RevitDocumentNodeBase documentNode, Document hostDocument, Transform toHost, Func<Reference, Reference> toHostReference, ILogger logger)
 		{
-			Dictionary<ElementId, FamilyInstance> familyInstancesBySymbolId = [];
+			// How many instances of one symbol are tried before it is recorded without planes. The
+			// limit keeps symbols that have no usable references cheap, however often they are placed.
+			const int maxCandidatesPerSymbol = 3;
+
+			Dictionary<ElementId, List<FamilyInstance>> candidatesBySymbolId = [];
 			Dictionary<ElementId, RevitLinkInstance> linkInstancesByTypeId = [];
 
 			foreach (RevitInstanceNodeBase instance in documentNode.Instances.Values)
@@ -62,11 +66,17 @@
 				{
 					case RevitFamilyInstanceNode instanceNode:
 						// Instances are grouped by the real symbol id obtained through the
-						// geometry cache, and only the first instance seen for each id is kept, so
-						// one instance stands for its type.
+						// geometry cache. The first few seen for each id are kept in order, so a
+						// later one can stand for the type when the earlier ones yield no planes.
 						ElementId realTypeId = instanceNode.FamilyInstance.GetRealSymbolId(documentNode.GeometryElementCache, logger);
-						if (!familyInstancesBySymbolId.ContainsKey(realTypeId))
-							familyInstancesBySymbolId.Add(realTypeId, instanceNode.FamilyInstance);
+						if (!candidatesBySymbolId.TryGetValue(realTypeId, out var candidates))
+						{
+							candidates = [];
+							candidatesBySymbolId.Add(realTypeId, candidates);
+						}
+
+						if (candidates.Count < maxCandidatesPerSymbol)
+							candidates.Add(instanceNode.FamilyInstance);
 						break;
 					// Only the first link instance for each link type is kept, and its transform
 					// is used for the whole linked document.
@@ -76,8 +86,22 @@
 				}
 			}
 
-			foreach (KeyValuePair<ElementId, FamilyInstance> pair in familyInstancesBySymbolId)
-				documentNode.FamilySymbolReferenceCache.Add(pair.Key, CollectReferencesPlanes(hostDocument, pair.Value, toHost, toHostReference));
+			foreach (KeyValuePair<ElementId, List<FamilyInstance>> pair in candidatesBySymbolId)
+			{
+				List<RevitFamilySymbolReferencePlane> planes = [];
+
+				// The first candidate that yields any planes represents the symbol. Planes of
+				// different instances are never mixed.
+				foreach (FamilyInstance candidate in pair.Value)
+				{
+					planes = CollectReferencesPlanes(hostDocument, candidate, toHost, toHostReference);
+
+					if (planes.Count > 0)
+						break;
+				}
+
+				documentNode.FamilySymbolReferenceCache.Add(pair.Key, planes);
+			}
 
 			// Recursion happens only for links whose key matches a collected link type id. Each
 			// level multiplies in the link's total transform and wraps the reference with
